The month-first date check reads the sample notification only through the text overload, and only under German. Its date is 12/14/2026, which no day-first reading can accept, so a culture-bound parser would fail loudly here. The worse failure, a day-first parser that silently swaps day and month on a date such as 03/04/2026, goes untested. It is also untested whether the stream overload applies the same date rules. The check should cover ambiguous dates, several day-first cultures and both overloads, so that such a swap cannot pass unnoticed.

Today the second test sets `CultureInfo.CurrentCulture` to de-DE. It rewrites every `2026-12-14T` in the sample to `12/14/2026 ` and parses the result with `DeserializeInboundPostRequest(string)`. It then expects `RequestDate` to be 2026-12-14 09:30:15 and `FaxControl.DateReceived` to be 2026-12-14 09:29:58. Its comment states the idea: read day first, 12/14/2026 would need a fourteenth month. So the test passes only if the dates are not parsed with the current culture.

That reasoning is correct, but it only covers the loud failure. If the client parsed these dates with the current culture, 12/14/2026 would probably make the parse throw, and the test would go red. A date whose day is twelve or less behaves differently. Take 03/04/2026 09:30:15. Read month first it is 4 March, and read day first it is 3 April. Both are valid, so a culture-bound parse raises no error and quietly hands back the wrong month. Under the present lines that case is never built, so a client that silently swapped day and month on any date whose day is twelve or less would still pass.

The second gap is the overloads. The first test already runs the text and the stream result through the same asserts. It does so only under whatever culture the test run happens to use, and the sample there carries ISO dates, which every culture reads the same way. The culture test uses only the string overload. If the stream path converted its dates differently, for instance by leaning on the current culture while the text path did not, nothing here would notice.

I'll turn the test into an xUnit `Theory`. Each row gives a culture name, the month-first text that replaces `2026-12-14T`, and the month and day the result must have. The existing de-DE row with `12/14/2026 ` stays, expecting 12 and 14, so the loud case is still covered. I'll add rows with `03/04/2026 ` expecting month 3 and day 4 under de-DE, en-GB and fr-FR. en-GB and fr-FR both write day/month/year with a slash, so a culture-bound parse there would take the ambiguous string as 3 April without complaint. Keeping German as well guards against a parser that happens to reject the slash under de-DE for another reason. The test name stays, because it still describes what is checked.

I considered writing a separate `Fact` for the ambiguous date instead of widening this one. That would copy the culture save, set and restore block, which the comment in `finally` explains carefully. One parameterised test keeps that block in one place and runs each culture as its own case, so a failure names the culture and date that broke.

For the stream side I build the rewritten text once. I then wrap `Encoding.UTF8.GetBytes(text)` in a `MemoryStream` and pass it to the stream overload. This mirrors the first test: it parses the stream into `fromStream` inside a `using`, then loops over the text result and the stream result with the same asserts. `Encoding.UTF8.GetBytes` writes no byte order mark, so the stream holds exactly the characters of the string. The sample's content is probably plain ASCII, so UTF-8 bytes are the same as what `File.OpenRead` would deliver. I use a `MemoryStream` rather than rewriting the file on disk, so nothing leaks between tests and the sample stays untouched. `System.IO` and `System.Text` are already imported for `File` and `Encoding`, so no new import is needed.

The expected dates are built as `new DateTime(2026, month, day, 9, 30, 15)` and `new DateTime(2026, month, day, 9, 29, 58)`. The time parts match what the present test expects. Only the `2026-12-14T` prefix is swapped, so the clock times in the sample stay as they are. For the row `de-DE, "12/14/2026 ", 12, 14` the expectations are exactly today's values. For the row `en-GB, "03/04/2026 ", 3, 4`, the `RequestDate` must come out as 2026-03-04 09:30:15. A day-first parse would give 2026-04-03 09:30:15, which fails the equality.

Both parses have to happen inside the `try`, after the culture is switched and before it is restored. Otherwise the stream case would quietly run under the original culture and prove nothing. I create the `InboundClient` once inside the `try` and use it for both calls, as the first test does. The `finally` still restores the saved culture. Its comment speaks of German formats, which is no longer the whole story once en-GB and fr-FR rows exist, so it becomes "day-first formats". The comment above the culture switch named de-DE and 12/14/2026 in particular. It now says only that every culture in the rows reads day first. A short comment above the rows explains why the ambiguous rows matter: they are the ones that catch a silent swap.

The file's header comment says the second test reads month-first dates under a day-first culture. It has to change to say that the test runs under several day-first cultures, goes through both overloads and includes dates whose day and month could be swapped without an error. No check is dropped or loosened. The original German 12/14 case survives as a row with the same expected values, and the new rows only add assertions on top.

@@ -2,8 +2,9 @@
  * Checks InboundClient against the sample notification at SamplePath. The first test parses it
  * through both the text and Stream overloads and runs the same asserts on each result, from the
  * credentials and dates down to the barcode coordinates and page bytes. The second reads
- * month-first dates under a day-first culture. The third checks that an empty string and a null
- * stream are both refused.
+ * month-first dates under several day-first cultures through both overloads, including dates whose
+ * day and month could be swapped without an error. The third checks that an empty string and a
+ * null stream are both refused.
  */
 using System;
 using System.Globalization;
@@ -64,24 +65,41 @@
         }
     }
 
-    [Fact]
-    public void ReadsTheMonthFirstDatesUnderADayFirstCulture()
+    // A day-first reading of 12/14/2026 would make 14 the month, so a culture-bound parse fails
+    // loudly. 03/04/2026 reads as 3 April day first with no error at all, so only the ambiguous
+    // rows catch a silent swap of day and month.
+    [Theory]
+    [InlineData("de-DE", "12/14/2026 ", 12, 14)]
+    [InlineData("de-DE", "03/04/2026 ", 3, 4)]
+    [InlineData("en-GB", "03/04/2026 ", 3, 4)]
+    [InlineData("fr-FR", "03/04/2026 ", 3, 4)]
+    public void ReadsTheMonthFirstDatesUnderADayFirstCulture(string cultureName, string monthFirstDate, int month, int day)
     {
         var culture = CultureInfo.CurrentCulture;
-        // Under de-DE a day-first reading of 12/14/2026 would make 14 the month, which no date
-        // has, so the test passes only if these dates are not parsed with the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Every culture in the rows reads day first, so the expected dates come out only if these
+        // dates are not parsed with the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            var request = new InboundClient().DeserializeInboundPostRequest(
-                File.ReadAllText(SamplePath).Replace("2026-12-14T", "12/14/2026 "));
-            Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 15), request.RequestDate);
-            Assert.Equal(new DateTime(2026, 12, 14, 9, 29, 58), request.FaxControl.DateReceived);
+            var text = File.ReadAllText(SamplePath).Replace("2026-12-14T", monthFirstDate);
+            var client = new InboundClient();
+            InboundPostRequest fromStream;
+            // UTF8.GetBytes writes no byte order mark, so the stream carries the same characters
+            // as the text.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                fromStream = client.DeserializeInboundPostRequest(stream);
+
+            // Both overloads run under the switched culture and must read the dates alike.
+            foreach (var request in new[] { client.DeserializeInboundPostRequest(text), fromStream })
+            {
+                Assert.Equal(new DateTime(2026, month, day, 9, 30, 15), request.RequestDate);
+                Assert.Equal(new DateTime(2026, month, day, 9, 29, 58), request.FaxControl.DateReceived);
+            }
         }
         finally
         {
             // CurrentCulture belongs to the thread, so it is restored even when an assert fails,
-            // keeping German formats out of later tests.
+            // keeping day-first formats out of later tests.
             CultureInfo.CurrentCulture = culture;
         }
     }
